GetQuery runs on every data call, and nearly every time the SQL text is already cached. Even so, each hit builds a new composite string from the type name and the query name, takes a lock shared by all threads using that service type, and searches the cache twice. Please make a cache hit cheap: no string built per call, no waiting on other threads, one search. Loading a query for the first time may cost slightly more. The returned texts, the exceptions and the logging must stay as they are for all callers.

The point of the cache in this class is that a repeated request for a query should cost almost nothing. The hit path does more than that. After the name check, GetQuery formats a key from typeName and name, enters a lock on the static dictionary, asks ContainsKey, and then reads the same entry again through the indexer. The resource work described in the header comment happens only on a miss, so in a running process these few lines are nearly the whole cost of the method.

The formatted key is the easiest part to question. The dictionary is a static field of a generic class, so every closed type has its own copy, and its own comment already says so. Within one closed type TClass is fixed, and typeName is probably derived from it alone, since it serves as the type half of the key. Every key in a given dictionary therefore starts with the same prefix. That prefix distinguishes nothing, yet it costs a format call, an allocation and a longer string to hash.

Take DirectoryService, which asks for "SearchDirectoryValue". Today a hit builds the type's full name followed by ">SearchDirectoryValue", locks, finds that key with ContainsKey, finds it again with the indexer, and returns the text. With the name as the key, the string the caller passed is used directly, one TryGetValue finds it, and the same text comes back. "GetFM2MessagesList" from MessagesService_OLD lives in another closed type's dictionary, so the two services cannot collide even if they chose the same name.

Dropping the prefix does not merge entries that used to be apart. With a constant prefix, two composite keys are equal exactly when the two names are equal, and both forms use the dictionary's default string comparison, which is case sensitive. The resource index was not part of the old key either, so two providers of the same closed type built over different resources share entries today and go on sharing them. I leave that alone, because changing it would be a change of results and not of speed.

The lock is the other cost. It is needed now because a Dictionary must not be read while another thread writes to it, and the store further down writes to the very instance that readers search. Simply removing the lock around the read would be a bug: a reader could walk the buckets during a resize. So the data has to be arranged so that a reader never meets a dictionary that is being changed.

I do this by treating a published dictionary as read-only. A store copies the current one, sets the new entry in the copy, and only then assigns the copy to the static field. Concurrent reads of a Dictionary that nobody modifies are safe, so the hit path needs no lock. The field becomes volatile, so a thread that sees the new reference also sees the fully filled dictionary behind it, and GetQuery reads the field once per lookup, so it searches one consistent instance.

Writers still need to exclude one another. If two threads copied the same starting dictionary and published one after the other, the second would drop the first one's entry. It would be reloaded later, so the answer would still be right, but the work would be wasted. The copy and the assignment therefore sit inside one lock. That lock needs its own object, because the dictionary reference now changes with each store, and locking on it would let two writers hold different locks.

A ConcurrentDictionary is the obvious alternative and would also give reads without a lock. I prefer the copy because it needs nothing beyond the collection type already used here, and because the pattern of use suits it: few writes, many reads. A reader-writer lock would keep the shared state that every reader has to touch, which is much of what I want to get rid of. Keeping the plain lock and only merging the two lookups would help a little, but would still make threads queue for a read.

The price moves to the miss. Storing the n-th query copies the n minus one entries already there. The two services I know of ask for three and six different names, so these are tiny copies, each made next to a resource lookup that is far heavier. A class with thousands of queries would make me think again, but nothing suggests that such a class exists.

The race on a first request stays as harmless as it is now. Two threads may both miss "GetDirectoriesValues", both load it and both store it. Each returns the text it loaded, and the later store overwrites the earlier one through the indexer. I use the indexer on the copy and not Add for exactly this reason, since Add would throw on the second store.

Failures keep their course. An empty or null name is still rejected before the cache is touched, which matters because TryGetValue would throw on null with a different parameter name. A query that is not found still throws before anything is stored, so no failed lookup is remembered. Reading the Text element comes before the store as well, so an entry without that element leaves the cache untouched. The comments on the cache and in the file header describe the composite key and the old locking, so they have to change too.

A test should pin down that a second request for a name returns the same text as the first, and that two different TClass types with a query of the same name each get their own text. A null name should still give ArgumentNullException for "name", and an unknown name should fail on every attempt. A parallel test that requests several names from many threads, starting with an empty cache, should always see the right text for each name. Any gain in speed has to be measured separately, and I make no claim about its size here.

@@ -1,8 +1,8 @@
 /*
  * Returns SQL text stored under a name for the type TClass, read from an XML resource. GetQuery
- * checks a static cache keyed by "type>name". On a miss it parses the resource once per instance,
- * selects the matching Query element and caches its Text. Every failure is logged and then
- * rethrown.
+ * checks a static cache keyed by the query name; each TClass has a cache of its own. A hit takes
+ * no lock and builds no strings. On a miss it parses the resource once per instance, selects the
+ * matching Query element and caches its Text. Every failure is logged and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,19 @@
 
 		static private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
-		/// Static per closed generic type and guarded by lock; lookup and store are separate lock
-		/// sections, so two threads may load the same query, and the indexer write makes the repeat
-		/// harmless.
+		/// Static per closed generic type, so the query name alone is a sufficient key. A published
+		/// dictionary is never modified: readers search it without a lock, and StoreText replaces
+		/// it as a whole. Two threads may load the same query, and the indexer write makes the
+		/// repeat harmless.
 		/// </summary>
-		static private readonly Dictionary<string, string> hash = new Dictionary<string, string>();
+		static private volatile Dictionary<string, string> hash = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Held by writers only, so that no entry is lost between copying the dictionary and
+		/// publishing the copy. The dictionary itself cannot serve as the lock, because its
+		/// reference changes with every store.
+		/// </summary>
+		static private readonly object hashSync = new object();
 
 
 		public SqlQueriesProvider(TResourceEnum resourcesIndex, ResourcesService rman)
@@ -44,12 +52,11 @@
 				if (String.IsNullOrEmpty(name))
 					throw new ArgumentNullException("name");
 
-				string key = String.Format("{0}>{1}", typeName, name);
-				lock (hash)
-				{
-					if (hash.ContainsKey(key))
-						return hash[key];
-				}
+				// Hot path: nearly every call ends here, so it does a single lookup and nothing
+				// else.
+				string text;
+				if (hash.TryGetValue(name, out text))
+					return text;
 
 				LogDebug("Получение sql запроса '{0}' для '{1}'", name, typeName);
 
@@ -62,12 +69,9 @@
 				if (query == null)
 					throw new Exception(String.Format("Sql запрос не найден '{0}' для '{1}'", name, typeName));
 
-				var text = query.Element("Text").Value;
+				text = query.Element("Text").Value;
 
-				lock (hash)
-				{
-					hash[key] = text;
-				}
+				StoreText(name, text);
 
 				return text;
 			}
@@ -77,6 +81,22 @@
 				// rethrows the original exception after logging it.
 				LogError(String.Format("Ошибка получения sql запроса '{0}' для '{1}'", name, typeName), exc);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Publishes a copy of the cache that also holds the given text. Readers see either the
+		/// previous dictionary or the complete new one, never one that is being written to.
+		/// </summary>
+		static private void StoreText(string name, string text)
+		{
+			lock (hashSync)
+			{
+				// The copy costs more than a plain write, but it is made only when a query has
+				// been loaded, while lookups run on every call.
+				var updated = new Dictionary<string, string>(hash);
+				updated[name] = text;
+				hash = updated;
 			}
 		}
 
